The help for the selected quoter status column offers a link to itself among its related topics, so a reader can pick the page that is already open. The topics about the same selected quoter are also mixed in with general ones such as the lock and name columns. Please let the code that shows this help ask for a more focused related list, without the current topic and with the selected quoter's name and quote total ahead of the rest. Unless it is asked for, the list must keep today's entries and order.

The related list of `QuotationComparisonsSelectedQuoterStatusSavvyHelpItem` is a fixed sequence of targets, each wrapped in a `RelatedSavvyHelpTarget`. Near its end it holds `SavvyHelpTarget.QuotationComparisonsSelectedQuoterStatus`, which is the very topic this item describes. Someone reading the status help is therefore offered the status help again. It does no harm, but it spends a place in the window on a link that leads nowhere new.

The order is the second half of the need. The list opens with the lock and name targets, which concern the comparison as a whole. A reader who wants to know about the selected quoter's status is more likely to go on to who that quoter is and what the quote comes to. Those are the topics I want at the front when a focused list is requested.

I do not want to make this the only behaviour. The class comment says this item shares its area, element type and help page with the other column items, and a help window probably presents all of them in a similar way. A list that silently loses an entry or changes order could look inconsistent beside the others. So the focus is a choice, and it is off by default, which leaves every existing reader of the list with what it gets now.

The caller could in principle filter the returned list itself, since it is a fresh list it may change. But what it receives are `RelatedSavvyHelpTarget` objects, so it would have to dig the target back out of each one and also know which targets concern the selected quoter. That knowledge belongs with this item. Filtering while the values are still plain `SavvyHelpTarget` values is simpler, and the comparison with `Target` is direct.

For the switch I prefer a settable property, `FocusRelatedHelp`, to a constructor argument. Help items are probably created by some common mechanism that expects to build them without arguments, and a property leaves construction alone. The price is that the option sits on the concrete class and not on `ISavvyHelpItem`, so code holding only the interface has to get at the concrete type to turn it on. Widening the interface would force every other item to follow, which is far too much for this need. If one instance is shared between windows, the setting is shared too, and whoever sets it should know that.

In the getter the targets go into a local list first. With the option off, that list runs unchanged through the same `Select` and `ToList` as before. With it on, `Where` drops the item's own target and `OrderBy` ranks the selected quoter targets as 0 and everything else as 1. LINQ's `OrderBy` is stable, so within each of the two groups the targets keep the order they are written in. I rely on that, so the code says so in a comment. The existing remark that the result follows the written order becomes true only of the unfocused case, and the comment has to be reworded to match.

Taking the tail of the list as an example, the present lines end with the selected quoter status, the quotation status and the window. With `FocusRelatedHelp` false the new lines end with the same three. With it true the status entry is gone, and the quotation status is followed by the window as the last two. At the other end, the list starts with lock and then name today; under focus the selected quoter's name and the selected quote total come before those two, and lock still precedes name.

The small helper that decides what counts as a selected quoter target names just two values, `QuotationComparisonsSelectedQuoterName` and `QuotationComparisonsSelectedQuoteTotal`. The percent difference is arguably close as well, but its name does not say that it is about the selected quoter, so I leave it in the general group. The item's own target needs no case there because it is filtered out before the ranking runs.

A test should pin the default first: a new instance yields the full sequence in the written order, including its own target. With the option on, it should check that the own target is absent, that exactly one entry fewer comes back, that the two selected quoter targets lead, and that the others keep their relative order. Turning the option off again on the same instance should bring back the full list, since the flag is consulted on every read. It is also worth checking that changing a returned list leaves the next read unaffected in both modes, because `ToList` still builds a new list each time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Context help for the selected quoter status grid column. It shares its area, element type
     /// and help page with the other quotation comparisons column items, so only Target, Content and
-    /// the related list set it apart.
+    /// the related list set it apart. The related list can be focused on the selected quoter with
+    /// <see cref="FocusRelatedHelp" />, which is off unless a caller turns it on.
     /// </summary>
     public class QuotationComparisonsSelectedQuoterStatusSavvyHelpItem : ISavvyHelpItem {
         #region Implementation of ISavvyHelpItem
@@ -39,7 +40,10 @@
         public string Content => QuotationComparisonsSavvyDescriptions.SelectedQuoterStatus;
 
         /// <summary>
-        /// The related help targets to show in the help window.
+        /// The related help targets to show in the help window. With
+        /// <see cref="FocusRelatedHelp" /> off this is the full list, this item's own target
+        /// included. With it on, the own target is left out and the targets about the selected
+        /// quoter come first.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
@@ -47,9 +51,8 @@
             // result without side effects.
             get
             {
-                // Select and ToList keep sequence order, so the returned list follows the order of
-                // the targets below.
-                return new List<SavvyHelpTarget>()
+                // Unless the list is focused, the returned list follows the order of these targets.
+                var targets = new List<SavvyHelpTarget>()
                 {
                     SavvyHelpTarget.QuotationComparisonsLock,
                     SavvyHelpTarget.QuotationComparisonsName,
@@ -62,7 +65,18 @@
                     SavvyHelpTarget.QuotationComparisonsSelectedQuoterStatus,
                     SavvyHelpTarget.QuotationComparisonsQuotationStatus,
                     SavvyHelpTarget.QuotationComparisonsWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                };
+
+                IEnumerable<SavvyHelpTarget> shownTargets = targets;
+                if (FocusRelatedHelp) {
+                    // OrderBy is stable, so both groups keep the order of the list above.
+                    shownTargets = targets
+                        .Where(t => t != Target)
+                        .OrderBy(t => IsSelectedQuoterTarget(t) ? 0 : 1);
+                }
+
+                // Select and ToList keep sequence order.
+                return shownTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
             }
         }
 
@@ -72,5 +86,28 @@
         public string HelpFilePage => "Quotation_Comparisons.htm";
 
         #endregion Implementation of ISavvyHelpItem
+
+        #region Related help focus
+
+        /// <summary>
+        /// Whether <see cref="RelatedHelpTargets" /> leaves out this item's own target and puts the
+        /// targets about the selected quoter first. Off by default.
+        /// </summary>
+        public bool FocusRelatedHelp { get; set; }
+
+        /// <summary>
+        /// Tells whether a target describes another column about the selected quoter.
+        /// </summary>
+        private static bool IsSelectedQuoterTarget(SavvyHelpTarget target) {
+            switch (target) {
+                case SavvyHelpTarget.QuotationComparisonsSelectedQuoterName:
+                case SavvyHelpTarget.QuotationComparisonsSelectedQuoteTotal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Related help focus
     }
 }
